When a player grabs a letter tile near its edge, the tile jumps so that its pivot lands under the pointer. The spot that was pressed should stay under the pointer for the whole drag, so picking up a letter feels steady and its placement predictable.

SetDraggedPosition turns the pointer into a world point on the tile's own plane and assigns that point directly to transform.position. Nothing records where on the tile the press landed, so the first drag event puts the pivot exactly at the pointer, however far from it the player took hold. What is missing is the distance between pivot and pressed point, added back on every drag event.

OnBeginDrag looks like the natural place to measure that distance, but it is late: the event system calls it only once the pointer has moved far enough to count as a drag. If the tile is itself moving at that moment, the distance measured there could be larger than the tile. IInitializePotentialDragHandler is called at the press itself, while the pointer is known to be on the tile, so I measure there. OnBeginDrag keeps its sound and its draw order change.

Take an overlay canvas where world units equal pixels, a tile whose pivot is at x = 200, and a press at x = 230. When the pointer reaches 240, the tile goes to 240 today: a 40 unit move for 10 units of pointer travel. With the stored offset of -30 it goes to 210, which matches the pointer. A press exactly on the pivot gives a zero offset and behaves as it does now. If the press cannot be projected onto the tile's plane, or there is no RectTransform, the offset stays zero, so a value from an earlier drag never leaks in.

The comment about the tile sitting under the pointer has to change too, since that now holds for the pressed point. The drop check probably measures from the tile's position, so a drop would be judged by where the letter is shown rather than by the pointer; that still has to be checked. A test should pin the off-centre press, the press on the pivot, and two drags in a row with different grab points.

@@ -12,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 
-public class WordBlock : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+public class WordBlock : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public Text valueText;
     /// <summary>
@@ -63,6 +63,21 @@
         canvasScale = _canvasScale;
     }
 
+    /// <summary>
+    /// World offset from the pressed point to the tile's pivot, kept for the whole drag.
+    /// </summary>
+    private Vector3 grabOffset;
+
+    // Called at the press itself, before the pointer has moved far enough to begin a drag.
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        grabOffset = Vector3.zero;
+        if (objectRect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(objectRect, eventData.position, eventData.pressEventCamera, out Vector3 grabPoint))
+        {
+            grabOffset = transform.position - grabPoint;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         SoundManager.instance.PlaySelect();
@@ -83,10 +98,10 @@
         }
 
 
-        // Converts the pointer to a world point on the tile's own rect plane so the tile sits
-        // under the pointer.
+        // Converts the pointer to a world point on the tile's own rect plane; the grab offset
+        // keeps the pressed spot of the tile under the pointer.
         RectTransformUtility.ScreenPointToWorldPointInRectangle(objectRect, data.position, data.pressEventCamera, out Vector3 globalMousePos);
-        transform.position = globalMousePos;
+        transform.position = globalMousePos + grabOffset;
 
     }
 
